Every call to IPAManagementService.getService upper-cases both the connection's binding and the REST constant just to decide which stub to return. Callers that fetch the service per operation, rather than keeping one, pay for throwaway strings and two culture-aware case conversions each time, for a check whose answer hardly ever changes. Make the binding check cheap and free of temporary strings. Letter case in the binding must still not matter, each call must still return a new stub, and unsupported or missing bindings must fail exactly as they do today.

The only executable logic here that runs per request is getService. It takes the connection's Binding, calls ToUpper on it, calls ToUpper on Soa.SoaConstants.REST, compares the two results and then either builds an IPAManagementRestBindingStub or throws. The comparison needs a yes or no, yet it gets there by converting two whole strings that are discarded straight away.

How much that costs depends on the runtime. Some versions of ToUpper hand back the same instance when nothing needs changing, others copy regardless, so a call can create up to two short-lived strings. In every version both strings are walked and the casing rules of the current culture are looked up, twice. The constant side is the more wasteful half, since it is probably the same text for the life of the process and is still converted on every call. None of this is large by itself, but it is pure overhead on a factory method that client code may well call before each operation.

The natural replacement is string.Equals with StringComparison.OrdinalIgnoreCase. It compares the two strings where they lie, creates nothing, and can reject a binding of a different length without looking at its characters. System is already imported, so no new using is needed. I put the comparison in a small private helper, isRestBinding, so that getService reads as a plain decision and the reasons for the form of the comparison sit beside it.

I considered keeping an upper-cased copy of the constant in a static field. That removes only one of the two conversions and leaves the binding to be converted on each call. Reusing a stub per connection would save more, but the comment on getService promises a new stub on every call, and callers may depend on having separate instances. Changing that is a decision about behaviour, so I leave it alone.

Two example bindings show that the outcome holds. With a binding of "Rest", the present code builds "REST", finds it equal to the upper-cased constant and returns a stub; the new code compares "Rest" with the constant ignoring case and also returns a stub, with the stub as the only object getService itself creates. With "SOAP", the present code does both conversions, finds them unequal and throws ArgumentOutOfRangeException for the parameter connection, with the text "The SOAP binding is not supported."; the new code reaches the same throw with the same text after one comparison.

Null needs care. Today a null Binding fails with NullReferenceException, because ToUpper is called on it. The static form string.Equals(a, b, comparison) would accept null, return false and turn that failure into the unsupported-binding exception. So the helper calls Equals on the binding itself, which keeps the NullReferenceException. A null connection still fails on reading Binding, as before.

The other subtle point is culture. ToUpper without arguments follows the calling thread's culture, while the ordinal comparison does not. The well-known trap is the Turkish dotted and dotless i, and the word REST has no such letter, so spellings such as "rest" and "Rest" match under both forms. I take the constant's value to be that word, which the class comments support, though it is worth a glance at its definition. I also read Binding once into a local, so the value tested is the value named in the exception message. The comment on getService describes upper-casing both sides and has to be rewritten, and the file header can record that the test is allocation-free.

Tests should pin the behaviour more than the speed: "REST", "rest" and "Rest" each give an IPAManagementRestBindingStub, two calls on one connection give different instances, "SOAP" gives the exception with its present parameter name and message, and a null binding gives NullReferenceException. Running the mixed-case check under a Turkish culture as well is cheap insurance. The operations themselves, which IPAManagementRestBindingStub overrides, keep their signatures, so that class compiles as it does now.

@@ -2,7 +2,9 @@
  * Declares the client-side contract for manufacturing IPA management over the 2014_06, 2014_12 and
  * 2016_09 releases and creates its implementation. The abstract class implements the three release
  * interfaces. getService returns the REST stub when the connection binding is REST, ignoring
- * letter case, and throws ArgumentOutOfRangeException for any other binding.
+ * letter case, and throws ArgumentOutOfRangeException for any other binding. Callers may ask for
+ * the service before every operation, so the binding test creates no temporary strings; on the
+ * REST path the stub is the only object that getService itself creates.
  */
 using System;
 using Garsato.Soa.Client.Model.Strong;
@@ -27,17 +29,20 @@
                     Garsato.Services.Internal.Strong.Manufacturing._2016_09.IPAManagement.IPAManagement 
     {
         /// <summary>
-        /// Upper-cases both the binding and SoaConstants.REST before comparing, so letter case in
-        /// the binding does not matter. A new stub is returned on every call.
+        /// Letter case in the binding does not matter. A new stub is returned on every call. The
+        /// binding is read once, so the value that is tested is also the one named in the
+        /// exception message.
         /// </summary>
         public static IPAManagementService getService(Garsato.Soa.Client.Connection connection)
         {
-            if (connection.Binding.ToUpper().Equals(Soa.SoaConstants.REST.ToUpper()))
+            string binding = connection.Binding;
+
+            if (isRestBinding(binding))
             {
                 return new IPAManagementRestBindingStub(connection);
             }
 
-            throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+            throw new System.ArgumentOutOfRangeException("connection", "The " + binding + " binding is not supported.");
         }
 
         /// <summary>
@@ -64,6 +69,21 @@
         public abstract SaveDynamicIPALinesResponse SaveContentOfDynamicIPALines(ModelObject[] InputDIPALines);
 
         public abstract DynamicIPALinesResponse UpdateDynamicIPALines(DynamicIPAInputInfo[] InputLines);
+
+        /// <summary>
+        /// Compares the strings in place instead of building upper-cased copies of them, because
+        /// getService runs this test on every call. The comparison is ordinal, so the culture of
+        /// the calling thread plays no part in it.
+        /// </summary>
+        /// <remarks>
+        /// Equals is called on the binding itself and not through the static string.Equals, so
+        /// that a null binding raises NullReferenceException and is not taken for an unsupported
+        /// one.
+        /// </remarks>
+        private static bool isRestBinding(string binding)
+        {
+            return binding.Equals(Soa.SoaConstants.REST, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
